When the business logic asks a webcam to capture an image, the only thing it gets back is whether the capture is done. A capture that failed, for example because the device threw an error or the JPEG could not be saved, looks exactly like a request that no webcam handled at all, and the reason for the failure never reaches the business logic. The capture request should let the webcam side report a failure together with its cause. The logic layer can then tell "not handled" from "failed" and react or report accordingly. Existing handlers that only set the done flag must keep working.

The event arguments carry everything a webcam needs to take a picture for one camera profile: the profile id, target path, size, profile name and capture time. The only way a handler can answer is the public `IsCaptureDone` flag, an auto-property with a public setter. In the program, the webcam view model compares each control's profile id with `CameraProfileIdConcerned`. It captures, logs an error built from `e.CaptureFilePath` and the control's inner exception, then assigns `e.IsCaptureDone` from the result of saving the JPEG. The exception and message are logged on the UI side and then lost. The business logic that raised the event sees only `false`.

That `false` means two different things. With a request for profile 3 when no control has profile id 3, `IsCaptureDone` stays `false` because nobody answered. With a request for profile 3 where the control exists but saving the file fails, `IsCaptureDone` is also `false`. The logic layer cannot tell a misconfigured or absent camera from a broken device, and it cannot show the user why the picture is missing. The cause is the reply channel itself: a single boolean with no way to attach a reason.

I want the arguments to carry a structured result. I keep `IsCaptureDone` with its public getter and setter, because the existing handler assigns it directly and that line must compile and behave as now. Next to it I add a flag saying a failure was reported, the exception that caused it and a readable message. The last three get private setters so the reply stays consistent. They are filled through two methods: one reports success, and one reports failure with a message and an optional exception. This follows the class's own style, where the request data is private-set and fixed by the constructor. I prefer it to three more public setters, which would let a handler set an error while also setting the done flag to true.

That conflict still has to be handled for the existing setter. I turn `IsCaptureDone` into a property backed by a private field. Assigning `true` clears any failure that was reported before, because a capture that is done cannot also have failed. Assigning `false` leaves the failure fields alone. The success method just sets `IsCaptureDone` to true and goes through the same path. The failure method sets the done flag to false, marks the failure, stores the exception and keeps the message. If the message is null it falls back to the exception's message, and if both are null the failure flag is still set. So "failed for an unknown reason" stays different from "not handled".

Take the two examples again with the new lines. For profile 3 with no matching control, `IsCaptureDone` is `false`, the failure flag is `false`, and the error and message are null, so the logic can conclude that nothing handled the request. For a control whose save fails and which reports failure with the message "Capture error in : " plus the path and the inner exception, `IsCaptureDone` is `false`, the failure flag is `true`, and the exception and text are available to the caller. A handler that, like today's, only writes `e.IsCaptureDone = true` gets exactly the old result, with the failure fields at their defaults.

Other files need nothing for now, since the old handler keeps compiling. The view model should probably move to the new failure report where it already has the inner exception, and the raising side should probably start checking the failure flag, but both are follow-ups. I also update the class summary and the constructor summary so they state that the arguments carry the outcome back and that a new instance starts neither done nor failed. Parameter names on the new method use the same capitalised style as the constructor.

A test should pin down that a fresh instance reports neither done nor failed. Reporting failure with only an exception should give the exception's message as the error text. Reporting failure and then setting `IsCaptureDone` to true should clear the failure flag, the exception and the message. Setting `IsCaptureDone` to false after a failure should keep the recorded reason.

@@ -3,12 +3,13 @@
 namespace BusinessLogicLayer.Common
 {
     /// <summary>
-    /// use to notifie a webcam access that he has to take an image
+    /// use to notifie a webcam access that he has to take an image,
+    /// and to let the webcam access report back whether the capture succeeded or why it failed
     /// </summary>
     public class CaptureImageAskedEventArgs : EventArgs
     {
         /// <summary>
-        /// Default constructor
+        /// Default constructor, the capture is neither done nor failed until a handler reports it
         /// </summary>
         /// <param name="ProfileIdConcerned">The profile id for which capture is asked</param>
         /// <param name="CaptureFilepath">The capture filepath.</param>
@@ -29,7 +30,36 @@
         /// <summary>
         /// Gets or sets a value indicating whether the capture is done.
         /// </summary>        
-        public bool IsCaptureDone{ get; set; }
+        public bool IsCaptureDone
+        {
+            get { return _isCaptureDone; }
+            set
+            {
+                _isCaptureDone = value;
+                if (value)
+                {
+                    HasCaptureFailed = false;
+                    CaptureError = null;
+                    CaptureErrorMessage = null;
+                }
+            }
+        }
+        private bool _isCaptureDone;
+
+        /// <summary>
+        /// Gets a value indicating whether a handler reported that the capture failed.
+        /// </summary>
+        public bool HasCaptureFailed { get; private set; }
+
+        /// <summary>
+        /// The exception that made the capture fail, if any.
+        /// </summary>
+        public Exception CaptureError { get; private set; }
+
+        /// <summary>
+        /// The message describing why the capture failed, if any.
+        /// </summary>
+        public string CaptureErrorMessage { get; private set; }
         /// <summary>
         /// The ID of the profile for whom capture is asked.
         /// </summary>        
@@ -59,6 +89,27 @@
         /// Gets the capture datetime.
         /// </summary>        
         public DateTime CaptureDatetime { get;private set; }
+
+        /// <summary>
+        /// Marks the capture as done and clears any previously reported failure.
+        /// </summary>
+        public void ReportCaptureSucceeded()
+        {
+            IsCaptureDone = true;
+        }
+
+        /// <summary>
+        /// Marks the capture as failed and keeps the reason for the caller.
+        /// </summary>
+        /// <param name="ErrorMessage">The description of the failure, the exception message is used when null.</param>
+        /// <param name="Error">The exception that made the capture fail, can be null.</param>
+        public void ReportCaptureFailed(string ErrorMessage, Exception Error)
+        {
+            IsCaptureDone = false;
+            HasCaptureFailed = true;
+            CaptureError = Error;
+            CaptureErrorMessage = ErrorMessage ?? (Error != null ? Error.Message : null);
+        }
     }
    
 }
